PCStructureInstance states several of its rules more than once, or in a form that is hard to follow. A derelict structure ties its deposit to itself by calling the engine's enable hook by hand. The description looks up the archetype twice, width and length each carry their own building test and single-tile default, the seen state is spelled out in full at every use, and the neighbour test is one dense expression. Give each rule one readable home, so that later changes cannot drift apart. Callers must get exactly the results they get today.

The awkwardness here is not a wrong result but rules that live in more than one place, or in a place that hides them. The clearest case is the deposit. CreateDerelictOfResources assigns DepositInstance on the new structure and then calls structure.OnEnable(), because OnEnable happens to hold the line that tells the deposit which structure it belongs to. OnEnable is a Unity message; Unity itself runs it when CreateInstance makes the object, and at that moment the new structure has no deposit yet. The second, manual call exists only for its side effect.

That is fragile. If someone later adds other start-up work to OnEnable, every derelict structure does that work twice, and nothing at the call site warns of it. What the factory really wants is "this deposit lies here now, and knows it". I give that its own private method, PlaceDeposit, which stores the deposit and, if there is one, calls SetStructureInstance on it. The factory passes it the freshly created deposit, and OnEnable passes it the DepositInstance already held, so the assignment there changes nothing.

I considered a bare method that only does the linking, with the assignment left in the factory. That removes the manual hook call too, but it still lets a future caller assign and forget to link. Storing and linking in one step closes that gap. I keep it private, since nothing I know of needs to replace a deposit from outside. The stock module adds the derelict structure directly to the deposit structures, so the link has to be complete before the factory returns, and it is.

GetDescription asks GetBuildableArchetype() once to compare it with null and again to read the description. The two calls should agree, but the reader has to convince themselves of that, and the lookup is done twice for no gain. A local variable settles it. I do not shorten it to a null-conditional call followed by a null-coalescing fallback, although it would fit on one line: that form would also fall back to the structure's own text when the archetype exists but returns a null description. Today such a null is passed through, and a tidy-up should not change that.

GetWidth and GetLength are the same sentence written twice: if the archetype is a PCBuilding, ask it, otherwise answer 1. The rule worth stating once is that anything which is not a building takes up a single tile. I move it into MeasureBuilding, which takes the measure to read as a Func<PCBuilding, int>. Func comes from System, which the class already relies on for its Action events, so no new import is needed.

The alternative is one method that returns both measures as a pair, with each public method picking its half. It reads well, but then asking for the width also calls GetLength on the building, and the other way round. The present methods each call exactly one getter, and passing the getter in keeps it so. The lambdas capture nothing, so they are cheap. For a building of width 3 and length 2, both the present and the new code answer 3 and 2. For a road archetype, or none at all, both answer 1 and 1.

The seen state is spelled PCTerrainGridTileVisibilityController.Visibility.Seen three times: as the default of the Visibility field, in the guard of Reveal, and in the assignment that follows. The length buries a very short rule. I name the value once as Seen, so Reveal says that it does nothing when Visibility is already Seen and otherwise sets it and raises the event. A structure still starts as Seen, so Reveal on an untouched one still raises nothing, and on one in another state it raises EventVisibilityFirstRevealed once.

I make Seen a private static readonly field rather than an instance field. Unity does not serialize static fields, so saved assets should look the same, and the public Visibility field keeps its name, type and default. The project's own serializing base class probably also looks at instance state only, which is worth a quick check. A using alias for the nested type would be another way, but an alias called Visibility would sit confusingly beside the field of that name.

IsNeighbour packs three existence checks, two index differences and a comparison into a lambda inside an expression body. The logic is sound, but one has to unpick it to see that it means "one step apart along one axis". I move the test for a single pair into IsSideBySideWith and leave IsNeighbour as structures.Any(IsSideBySideWith). With centre tiles at (4, 7) and (5, 7) the steps are 1 and 0, the sum is 1, and the answer is true before and after. With (4, 7) and (5, 8) the sum is 2, so a corner contact is false in both. The structure compared with itself gives 0 and is false as well.

It is tempting to check this structure's own CenterTile once, up front in IsNeighbour, and return early. I leave it in the pair test, in the same order as now: the other structure, its tile, then this one's tile. An early return would skip walking the sequence and would quietly accept a null sequence that throws today. The saving is too small to justify even that difference.

No public signature moves, so the view models that read the description, the width and the length need no change. Tests should pin the behaviour that could slip. A derelict's deposit must report the new structure as its own, and an archetype with a null description must still yield null. Width and length must be 1 without a building, and must not be swapped for a building whose sides differ. For neighbours I would cover an edge contact, a corner contact, the same tile, a null entry in the sequence and a structure without a centre tile. For Reveal, two calls in a row from an unseen state must raise the event exactly once.

@@ -27,7 +27,9 @@
 		public PCStructureStatesManager StatesManager;
 		public PCTerrainGridTile CenterTile;
 		public PCWorldObjectGridCoords GridCoords;
-		public PCTerrainGridTileVisibilityController.Visibility Visibility = PCTerrainGridTileVisibilityController.Visibility.Seen;
+		/// <summary>The state of a structure the player has seen; a structure starts in it unless told otherwise.</summary>
+		static readonly PCTerrainGridTileVisibilityController.Visibility Seen = PCTerrainGridTileVisibilityController.Visibility.Seen;
+		public PCTerrainGridTileVisibilityController.Visibility Visibility = Seen;
 		/// <summary>The move the building standing here is in; none while it stays.</summary>
 		public PCMovingBuildingInstance MovingBuildingInstance;
 
@@ -45,18 +47,24 @@
 		public PCMovingBuildingInstance ProvideMovingBuildingInstance => MovingBuildingInstance;
 		public IConstructionProductionCycleProvider ProvideConstructionCycleProvider => Content as IConstructionProductionCycleProvider;
 
-		/// <summary>The deposit standing here knows its structure.</summary>
+		/// <summary>The deposit loaded with the structure, if any, learns where it lies.</summary>
 		void OnEnable()
 		{
-			if (DepositInstance) DepositInstance.SetStructureInstance(this);
+			PlaceDeposit(DepositInstance);
+		}
+
+		/// <summary>The deposit lies at this structure from now on and knows its structure.</summary>
+		void PlaceDeposit(PCResourceDepositInstance deposit)
+		{
+			DepositInstance = deposit;
+			if (deposit) deposit.SetStructureInstance(this);
 		}
 
 		/// <summary>A new structure holding the resources as its deposit, as goods thrown away lie on the map.</summary>
 		public static PCStructureInstance CreateDerelictOfResources(PCResourceSet resources)
 		{
 			var structure = CreateInstance<PCStructureInstance>();
-			structure.DepositInstance = PCResourceDepositInstance.Create(resources);
-			structure.OnEnable();
+			structure.PlaceDeposit(PCResourceDepositInstance.Create(resources));
 			return structure;
 		}
 
@@ -65,7 +73,11 @@
 		public string GetNameKey() => NameKey;
 
 		/// <summary>The description of what stands there, else the structure's own.</summary>
-		public string GetDescription() => GetBuildableArchetype() != null ? GetBuildableArchetype().GetDescription() : GetDescriptionFromKey();
+		public string GetDescription()
+		{
+			var archetype = GetBuildableArchetype();
+			return archetype != null ? archetype.GetDescription() : GetDescriptionFromKey();
+		}
 
 		public string GetDescriptionFromKey() => DescriptionKey.GetTranslationFromId();
 
@@ -81,9 +93,18 @@
 			_ => null
 		};
 
-		public int GetWidth() => GetBuildableArchetype() is PCBuilding building ? building.GetWidth() : 1;
+		public int GetWidth() => MeasureBuilding(building => building.GetWidth());
 
-		public int GetLength() => GetBuildableArchetype() is PCBuilding building ? building.GetLength() : 1;
+		public int GetLength() => MeasureBuilding(building => building.GetLength());
+
+		/// <summary>
+		/// One measure, in tiles, of the kind of building there; whatever is no building takes up
+		/// a single tile.
+		/// </summary>
+		int MeasureBuilding(Func<PCBuilding, int> measure)
+		{
+			return GetBuildableArchetype() is PCBuilding building ? measure(building) : 1;
+		}
 
 		public PCStructureContent GetStructureContent() => Content;
 
@@ -107,13 +128,25 @@
 		/// <summary>The player sees the structure: the first time, it tells.</summary>
 		public void Reveal()
 		{
-			if (Visibility == PCTerrainGridTileVisibilityController.Visibility.Seen) return;
-			Visibility = PCTerrainGridTileVisibilityController.Visibility.Seen;
+			if (Visibility == Seen) return;
+			Visibility = Seen;
 			EventVisibilityFirstRevealed?.Invoke();
 		}
 
 		/// <summary>True when the structure stands side by side with one of the structures.</summary>
-		public bool IsNeighbour(IEnumerable<PCStructureInstance> structures) => structures.Any(other => other && other.CenterTile && CenterTile
-			&& Math.Abs(other.CenterTile.GlobalIndex_X - CenterTile.GlobalIndex_X) + Math.Abs(other.CenterTile.GlobalIndex_Y - CenterTile.GlobalIndex_Y) == 1);
+		public bool IsNeighbour(IEnumerable<PCStructureInstance> structures) => structures.Any(IsSideBySideWith);
+
+		/// <summary>
+		/// True when the centre tiles of both structures are one step apart along one axis; tiles that
+		/// only touch at a corner do not count, nor does a structure without a centre tile.
+		/// </summary>
+		bool IsSideBySideWith(PCStructureInstance other)
+		{
+			if (!other || !other.CenterTile || !CenterTile) return false;
+
+			var stepsX = Math.Abs(other.CenterTile.GlobalIndex_X - CenterTile.GlobalIndex_X);
+			var stepsY = Math.Abs(other.CenterTile.GlobalIndex_Y - CenterTile.GlobalIndex_Y);
+			return stepsX + stepsY == 1;
+		}
 	}
 }
